The log, StoredProc, SSIS and Flatfiles folders can only live beside the executable. That is awkward when the loader sits in a read-only install folder, or when its output belongs on a data drive, because nobody can point these folders elsewhere.

Let code that creates the helper choose the folder these four go under. A relative choice should be taken from the executable's folder, and a missing folder should be created. With no choice, or a blank one, every path must stay as it is today. The config file stays beside the executable.

The four working folders each get their location from the same expression at the top of their getter: Helper.GetApplicationPath() followed by a backslash and a folder name. GetApplicationPath is static and takes the directory of Application.ExecutablePath, so a caller has nothing to influence. Wherever the program is installed, that is where log, StoredProc, SSIS and Flatfiles end up.

This matters most when the install folder is not writable. The getters check whether the directory exists, call Create when it does not, and then check again with a new DirectoryInfo. If the account lacks rights, Create throws, and nothing in those lines catches it, so the C:\ fallback after the recheck does not rescue that case. Choosing a writable place in advance is the practical way out, and today there is no way to do it.

The choice belongs to the helper instance. All four getters are instance methods already, so a value handed over at construction reaches them without touching their signatures. A static setting would be shorter, but it would make every helper in the process share one location, and two loaders with different output folders could not run side by side. A parameter on each getter would force callers to repeat the same path four times and would let the folders drift apart by accident.

Adding a constructor with a string argument has one catch: once a class declares any constructor, C# stops supplying the parameterless one. The configuration reader creates its helper with no arguments, and an example program does the same before asking for the log path. So I have to declare the empty constructor explicitly, and it must leave the helper in the state that means the executable's folder.

I represent "nothing chosen" as an empty string. The new constructor treats null the same way, and it trims surrounding whitespace, so a blank setting also means the default. That seems the least surprising reading for a value that probably comes from a configuration entry someone left empty. I do not resolve the path in the constructor, because creating a helper should stay as cheap and harmless as it is now; an unusable path then surfaces when a folder is first requested.

Relative paths need a decision. Path.GetFullPath alone would resolve them against the current directory, which depends on how the program was started: a shortcut, a scheduler and a console could each give a different answer. Combining with GetApplicationPath first removes that dependence. Path.Combine returns its second argument alone when that argument is rooted, so an absolute choice passes through the same expression without a branch. GetFullPath then collapses parts such as ".." and turns forward slashes into backslashes on Windows.

A path rooted without a drive, such as "\Data", is the odd one. Combine considers it rooted and GetFullPath fills in the current drive. That is ordinary Windows behaviour and I leave it alone, since guessing a different meaning would surprise more people than it helps.

Trailing separators also need care. Someone will write "D:\LoaderData\", and gluing "\log" to it would produce a doubled backslash in the middle of the result. I trim trailing backslashes from the resolved path before it is joined. For a drive root this leaves "D:", which is wrong as a folder by itself but right once "\log" follows. That is why the method returning it is private: it is only meant to be joined with a subfolder name. The default branch returns GetApplicationPath untouched, so the strings built from it keep their present form in every case.

Changing only the first line of each getter would work, but the create-and-recheck steps are written out four times, and the rule for the base folder would be repeated with them. I would rather have one private method that takes the folder name, builds the path and performs those steps, so the location is decided in exactly one place. The existing Flatfiles body is already that method apart from its first line, so it can serve as the shared body, and the four getters become calls to it. The console texts in German and the C:\ fallback stay as they are, since they are not part of this need.

The old log getter carries a remark explaining why a second DirectoryInfo is built: the first one caches Exists from before Create. That reason still holds, so it moves to the summary of the shared method. The log getter keeps its logfile variable and the date-based naming that follows; only the origin of logpath changes there.

Take a program in C:\Tools\Loader. Under the present lines GetDefaultStoredProcPath gives "C:\Tools\Loader\StoredProc", provided the folder exists or can be created, and no input can alter that. Under the new lines a helper made without arguments gives the identical string, and so does one made with "" or with "   ".

With the same program and a helper made with "D:\LoaderData\", the resolved base is "D:\LoaderData" after trimming, and the StoredProc getter gives "D:\LoaderData\StoredProc". If D:\LoaderData does not exist yet, DirectoryInfo.Create makes the parents as well, so no separate step is needed. With "..\Data" the base becomes "C:\Tools\Data", whatever the current directory is, and the SSIS getter gives "C:\Tools\Data\SSIS".

The config file path should keep starting from the executable's folder. It is the likely place to read a chosen working folder from, so moving it along would create a circular problem. The comment at the top of the file claims that each path method starts from GetApplicationPath, which stops being true for the working folders, so it has to describe the two starting points separately.

Tests should pin down the default first: a helper without arguments, one with null and one with blanks must all return the executable's folder plus the subfolder name. Next come an absolute path with and without a trailing backslash, which must give equal results, and a relative path checked after changing the current directory. One more case should use a temporary base that does not exist and assert that the returned folder does afterwards. Finally, two helpers with different bases in one process should not affect each other.

@@ -1,8 +1,10 @@
 /*
  * Helper code for a loader tool. It turns dotted day.month.year timestamps into year-first
- * strings, builds paths under the executable's folder and creates working subfolders when they are
- * missing. It also writes a start banner to a log file, reads loose boolean text and recolors a
- * bitmap's background. Each path method starts from GetApplicationPath, and each folder getter
+ * strings, builds paths under the executable's folder or a chosen working folder, and creates
+ * working subfolders when they are missing. It also writes a start banner to a log file, reads
+ * loose boolean text and recolors a bitmap's background. The config file path starts from
+ * GetApplicationPath. The working subfolders start from GetWorkingPath, which is the same folder
+ * unless another one was passed to the constructor. Each folder getter
  * falls back to C:\ when its folder still doesn't exist after creation. Nested WinForms controls
  * and a struct carry property-editing and attribute data.
  */
@@ -15,6 +17,30 @@
 {
 	public class Helper
 	{
+		// Empty as long as no working folder was chosen, see GetWorkingPath.
+		private string workingPath = "";
+
+		/// <summary>
+		/// Keeps the working subfolders under the executable's folder.
+		/// </summary>
+		public Helper()
+		{
+		}
+
+		/// <summary>
+		/// Puts the log, StoredProc, SSIS and Flatfiles subfolders under the given folder, which is
+		/// created together with the first subfolder if it is missing. A relative path starts at
+		/// the executable's folder. Null or blank text means the executable's folder itself. The
+		/// config file path is not affected.
+		/// </summary>
+		public Helper(string workingPath)
+		{
+			if(workingPath != null)
+			{
+				this.workingPath = workingPath.Trim();
+			}
+		}
+
 		/// <summary>
 		/// Example: "15.09.2004 12:30:45" gives "2004/09/15T12:30:45". Only the time part is inside
 		/// the try, so a date with fewer than three dotted parts or a non-numeric year throws to
@@ -80,6 +106,23 @@
 			return Path.GetDirectoryName( Application.ExecutablePath );
 		}
 
+		/// <summary>
+		/// Example: "D:\LoaderData\" gives "D:\LoaderData". A chosen drive root such as "D:\" gives
+		/// "D:", so the result is only meant to be joined with a backslash and a subfolder name.
+		/// </summary>
+		private string GetWorkingPath()
+		{
+			if(this.workingPath.Length == 0)
+			{
+				return Helper.GetApplicationPath();
+			}
+
+			// Path.Combine returns a rooted second path alone, so only a relative one is placed
+			// under the executable's folder. The current directory is not used for it.
+			string fullPath = Path.GetFullPath( Path.Combine( Helper.GetApplicationPath(), this.workingPath));
+			return fullPath.TrimEnd(new char[]{'\\'});
+		}
+
 		public string GetMyFilesPath()
 		{
 			return Environment.GetFolderPath( Environment.SpecialFolder.Personal );
@@ -99,24 +142,8 @@
 
 		public string GetDefaultLogFilePath()
 		{
-			string logpath = Helper.GetApplicationPath() + "\\log";
+			string logpath = this.GetWorkingFolder("log");
 			string logfile = "";
-
-			DirectoryInfo logapp = new DirectoryInfo( logpath);
-			if ( ! logapp.Exists)
-			{
-				Console.WriteLine( "Directory '" + logapp.FullName + "' existiert nicht und wird angelegt");
-				logapp.Create();
-			}
-
-			// A fresh DirectoryInfo is used because the first one caches Exists from before
-			// Create, so rechecking it would not show whether creation worked.
-			logapp = new DirectoryInfo( logpath);
-			if ( ! logapp.Exists)
-			{
-				Console.WriteLine( "Anlegen von Directory '" + logapp.FullName + "' fehlgeschlagen");
-				logpath = "C:\\";
-			}
 
 			DateTime dt = DateTime.Now;
 			// Day and month are not padded, so 5 March 2024 gives
@@ -143,22 +170,7 @@
 		/// </summary>
 		public string GetDefaultStoredProcPath()
 		{
-			string logpath = Helper.GetApplicationPath() + "\\" + Helper.GetDefaultStoredProcName();
-
-			DirectoryInfo logapp = new DirectoryInfo( logpath);
-			if ( ! logapp.Exists)
-			{
-				Console.WriteLine( "Directory '" + logapp.FullName + "' existiert nicht und wird angelegt");
-				logapp.Create();
-			}
-
-			logapp = new DirectoryInfo( logpath);
-			if ( ! logapp.Exists)
-			{
-				Console.WriteLine( "Anlegen von Directory '" + logapp.FullName + "' fehlgeschlagen");
-				logpath = "C:\\";
-			}
-			return logpath ;
+			return this.GetWorkingFolder( Helper.GetDefaultStoredProcName());
 		}
 
 		/// <summary>
@@ -166,22 +178,7 @@
 		/// </summary>
 		public string GetDefaultSSISPath()
 		{
-			string logpath = Helper.GetApplicationPath() + "\\" + Helper.GetDefaultSSISName();
-
-			DirectoryInfo logapp = new DirectoryInfo( logpath);
-			if ( ! logapp.Exists)
-			{
-				Console.WriteLine( "Directory '" + logapp.FullName + "' existiert nicht und wird angelegt");
-				logapp.Create();
-			}
-
-			logapp = new DirectoryInfo( logpath);
-			if ( ! logapp.Exists)
-			{
-				Console.WriteLine( "Anlegen von Directory '" + logapp.FullName + "' fehlgeschlagen");
-				logpath = "C:\\";
-			}
-			return logpath ;
+			return this.GetWorkingFolder( Helper.GetDefaultSSISName());
 		}
 
 		/// <summary>
@@ -189,7 +186,18 @@
 		/// </summary>
 		public string GetDefaultFlatfilePath()
 		{
-			string logpath = Helper.GetApplicationPath() + "\\Flatfiles";
+			return this.GetWorkingFolder("Flatfiles");
+		}
+
+		/// <summary>
+		/// Returns the named subfolder of the working folder and creates it when it is missing.
+		/// After that a fresh DirectoryInfo is used, because the first one caches Exists from
+		/// before Create, so rechecking it would not show whether creation worked. If the folder
+		/// still doesn't exist, C:\ is returned instead.
+		/// </summary>
+		private string GetWorkingFolder(string folderName)
+		{
+			string logpath = this.GetWorkingPath() + "\\" + folderName;
 
 			DirectoryInfo logapp = new DirectoryInfo( logpath);
 			if ( ! logapp.Exists)
